Level statistics only ever describe one level. The single stored record is overwritten at the end of every level, and Reset throws the counters away, so kills, boss kills, shots, crits, specials and bonus coins and crystals are never gathered across a player's whole history. Award screens and achievement pushes can only show per-level numbers. We want running totals that survive restarts and grow by one level's counts each time a level is folded in. Folding in the same level twice, for example from two end-of-level screens, must not double the totals.

The class keeps exactly one `LevelStatisticsElement` in memory and stores it as one JSON string under `DINODEFLEVELSTATISTICS`. The Inc methods bump counters on that element. `SaveStatistics` writes it, and `Reset` swaps in a zeroed element without saving. This is all the persistence there is. Once the next level's counters are saved, the previous level's numbers are gone from PlayerPrefs as well as from memory. The award counters (`_killsBosses`, `_bullets`, `_specials`, `_crit`) are documented as climbing "until Reset", so they too only ever describe the last level.

Nothing in the class can answer "how many bosses has this player killed overall". The end-of-level code already pushes per-level values such as kills, boss kills, bullets, crits and specials to the achievement layer. A lifetime figure is what such awards usually want, and computing it elsewhere would mean each screen inventing its own storage.

I want a second record that holds running sums and lives under its own PlayerPrefs key. The existing key and JSON shape stay exactly as they are. Saved data from older builds still loads through `Init` unchanged, and nothing that reads the single-level element sees a different value.

I considered adding sum fields to `LevelStatisticsElement` itself. That would change the stored format behind the existing key. It would also mix two lifetimes in one object that `Reset` wipes wholesale, so the sums would vanish with every Reset. A separate `[Serializable]` class with only int fields keeps the two apart and maps cleanly with LitJson. It holds levels played, highest level reached, kills, both kill bonuses, and the four award counters. I leave out `_life` and `_startlife`, because summing remaining life across levels has no clear meaning. `_hasKilledSomething` is a per-level flag and has no sensible total either.

The harder question is when a level gets added. Hooking into `SaveStatistics` is tempting, but that method already runs from `Init` whenever nothing is stored, and callers may save more than once per level. Each save would add the same counts again. Hooking into `Reset` has the same problem in reverse. After a restart, `Init` loads the last stored element, and a following `Reset` would fold that already-finished level in a second time. So folding is an explicit, public step that the level-end code calls. It returns a bool so the caller can tell whether anything was added.

To stop double counting I keep a private flag recording whether the current element has already been folded in. `Reset` clears it, since a zeroed element is a new level. `Init` clears it when it builds a fresh element because nothing is stored. A first-time player's counters gathered before any Reset still count. `Init` sets the flag when it loads stored data: that element belongs to a level that already ended, and it was either folded in during that session or was never meant to be. The commit method checks the flag first and returns false without touching anything if it is set. Otherwise it adds the counts, sets the flag, and saves both records. Saving the element at the same moment keeps the stored element and the stored totals in agreement. The next launch then loads an element that is marked as already counted, which matches the truth.

An example shows the difference. Say the current element has `_level` 4, `_kills` 6, `_bullets` 40 and `_crit` 3, and the stored totals say 2 levels played, 10 kills and highest level 3. Today, ending the level and calling `Reset` leaves only zeros in memory and nothing remembers the 6 kills once the next save happens. With the change, the first commit returns true and the totals become 3 levels played, 16 kills, 40 bullets on top of whatever was there, 3 more crits and highest level 4. A second commit before the next `Reset` returns false and the totals stay at 3 and 16.

Highest level uses `Math.Max` rather than a sum. Replaying level 2 after reaching level 4 therefore leaves it at 4. `Math` is already in use for the life clamps through `using System`, so no new import is needed.

Loading the totals follows the same shape as `Init`. It reads the string, maps it when it is non-empty, and falls back to a zeroed record when the string is empty or the mapping yields null. Unlike `Init`, it does not write a zeroed record straight away. The totals key only needs to exist once something has been folded in, and nothing else reads it. Access goes through a lazy getter, mirroring `GetLevelStatisticsElement`, so totals work even if `Start` has not run. The save method goes through that getter too, so it can never write a literal null. The commit method fetches the element through `GetLevelStatisticsElement` for the same reason. If the element was still null and an element is stored, that runs `Init`, which loads it and marks it as already counted. The commit then correctly returns false, because no counters were gathered this session.

A reset for the totals belongs here as well. It is useful for a "clear progress" option and for tests. It replaces the record with a zeroed one and saves it immediately. That differs from the single-level `Reset`, which deliberately does not save. Totals have no per-level save point where an unsaved reset would be written later, so saving right away is the only way the reset sticks.

The existing comments need care. The file header describes a single element and has to mention the second record and the explicit fold step. The `Reset` summary still holds, since it still does not save, but it should say that the new element can be folded into the totals again. The "only ever go up until Reset" note on the award counters stays true as written. The doc on `_hasKilledSomething` is unaffected.

Callers see only additions. Every existing field and method keeps its name, signature and behaviour. `Init` still saves a zeroed element when nothing is stored, and `Reset` still does not save. The per-level values read by the statistics screen and the level-player example come out as before. The visible effects are the new public class, the lazy totals getter, the load, save, fold and totals-reset methods, and a second PlayerPrefs key. The fold method also saves the single-level element as a side effect, and I name that in its summary.

A test should pin several things. After a `Reset`, a few Inc calls and a fold, the totals hold exactly those counts and the fold returns true. A second fold without an intervening `Reset` returns false and leaves the totals untouched. A fold, `Reset`, more Inc calls and another fold adds both levels and counts two levels played. The highest level keeps the maximum when a lower level is folded after a higher one. After a simulated restart, where the in-memory state is dropped and `Init` reloads the stored element, a fold returns false. After the totals reset, the getter returns zeros and the stored string maps back to zeros.

@@ -4,6 +4,8 @@
  * when nothing is stored. Start and GetLevelStatisticsElement run Init only while the element is
  * still null. The Inc and Set methods expect Init to have run and change memory only until
  * SaveStatistics is called.
+ * Running totals over many levels live in a separate LevelStatisticsTotals under their own key.
+ * A level is added to them only through CommitLevelToTotals, at most once between two Resets.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,25 @@
     public int _crit;
 }
 
+/// <summary>
+/// Running sums over every level added with LevelStatistics.CommitLevelToTotals.
+/// </summary>
+[Serializable]
+public class LevelStatisticsTotals {
+    public int _levelsPlayed = 0;
+    public int _highestLevel = 0;
+
+    public int _kills = 0;
+    public int _kills_bonus_coins = 0;
+    public int _kills_bonus_crystals = 0;
+
+    //Award Parameters
+    public int _killsBosses = 0;
+    public int _bullets = 0;
+    public int _specials = 0;
+    public int _crit = 0;
+}
+
 public class LevelStatistics : MonobehaviourSingleton<LevelStatistics> {
 
     private LevelStatisticsElement _levelStatisticsElement;
@@ -43,6 +64,18 @@
     /// The whole element is stored as one JSON string under this key.
     /// </summary>
     private static string _playerPrefsKey = "DINODEFLEVELSTATISTICS";
+
+    private LevelStatisticsTotals _levelStatisticsTotals;
+
+    /// <summary>
+    /// The totals are stored as one JSON string under this key, apart from the single element.
+    /// </summary>
+    private static string _totalsPlayerPrefsKey = "DINODEFLEVELSTATISTICSTOTALS";
+
+    /// <summary>
+    /// True once the current element has been added to the totals. Cleared by Reset.
+    /// </summary>
+    private bool _levelCommitted = false;
 
     public void Start() {
         if(_levelStatisticsElement == null) {
@@ -54,10 +87,15 @@
         string rawData = PlayerPrefs.GetString(_playerPrefsKey);
 
         _levelStatisticsElement = new LevelStatisticsElement();
+        // A fresh zeroed element still collects a level that can be added to the totals.
+        _levelCommitted = false;
 
         if(rawData != null && rawData != string.Empty)
         {
             _levelStatisticsElement =  JsonMapper.ToObject<LevelStatisticsElement>(rawData);
+            // A stored element belongs to a level that already ended, so it is not added to the
+            // totals a second time.
+            _levelCommitted = true;
         } else {           
             // With no stored data, the zeroed element is written right away, so the key exists
             // afterwards.
@@ -76,6 +114,27 @@
         PlayerPrefs.SetString(_playerPrefsKey, _strOutput);
     }
 
+    public void LoadTotals() {
+        string rawData = PlayerPrefs.GetString(_totalsPlayerPrefsKey);
+
+        _levelStatisticsTotals = null;
+        if(rawData != null && rawData != string.Empty)
+        {
+            _levelStatisticsTotals = JsonMapper.ToObject<LevelStatisticsTotals>(rawData);
+        }
+
+        // Nothing stored or a null mapping result falls back to zeroed totals.
+        if(_levelStatisticsTotals == null) {
+            _levelStatisticsTotals = new LevelStatisticsTotals();
+        }
+    }
+
+    public void SaveTotals() {
+        string _strOutput = JsonMapper.ToJson(GetLevelStatisticsTotals());
+        LoggerManager.Info("Saving LevelStatistics totals " + _strOutput);
+        PlayerPrefs.SetString(_totalsPlayerPrefsKey, _strOutput);
+    }
+
     public LevelStatisticsElement GetLevelStatisticsElement() {
         if(_levelStatisticsElement == null) {
             Init();
@@ -83,6 +142,13 @@
         return _levelStatisticsElement;
     }
 
+    public LevelStatisticsTotals GetLevelStatisticsTotals() {
+        if(_levelStatisticsTotals == null) {
+            LoadTotals();
+        }
+        return _levelStatisticsTotals;
+    }
+
     public void IncKills() {
         _levelStatisticsElement._kills++;
     }
@@ -111,10 +177,19 @@
 
     /// <summary>
     /// Swaps in a zeroed element without saving. The stored JSON keeps the old values until
-    /// SaveStatistics runs.
+    /// SaveStatistics runs. The new element can be added to the totals again.
     /// </summary>
     public void Reset() {
         _levelStatisticsElement = new LevelStatisticsElement();
+        _levelCommitted = false;
+    }
+
+    /// <summary>
+    /// Zeroes the running totals and saves them right away.
+    /// </summary>
+    public void ResetTotals() {
+        _levelStatisticsTotals = new LevelStatisticsTotals();
+        SaveTotals();
     }
 
     public void SetHasKilledSomething(bool hasKilledSomething) {
@@ -137,4 +212,32 @@
     public void incSpecialUsed() {
         _levelStatisticsElement._specials++;
     }
+
+    /// <summary>
+    /// Adds the current level's counters to the running totals, then saves both the element and
+    /// the totals. Returns false and changes nothing when this level was already added since the
+    /// last Reset, or when the element was loaded from storage.
+    /// </summary>
+    public bool CommitLevelToTotals() {
+        LevelStatisticsElement elem = GetLevelStatisticsElement();
+        if(_levelCommitted) {
+            return false;
+        }
+
+        LevelStatisticsTotals totals = GetLevelStatisticsTotals();
+        totals._levelsPlayed++;
+        totals._highestLevel = Math.Max(totals._highestLevel, elem._level);
+        totals._kills += elem._kills;
+        totals._kills_bonus_coins += elem._kills_bonus_coins;
+        totals._kills_bonus_crystals += elem._kills_bonus_crystals;
+        totals._killsBosses += elem._killsBosses;
+        totals._bullets += elem._bullets;
+        totals._specials += elem._specials;
+        totals._crit += elem._crit;
+
+        _levelCommitted = true;
+        SaveStatistics();
+        SaveTotals();
+        return true;
+    }
 }
